When ACT! refuses or fails a log off, the damage spreads. A connection test whose log on succeeded ends in an exception, as if the database could not be reached, and closing leaves the old framework in place for whoever uses the database object next. A failed log off should be noted in the log only: the test still succeeds, and close always lets go of the framework without throwing.

Both places that end a session call LogOff bare. In testConnection the log on and log off are chained, with return true after them, so an exception from LogOff leaves the method before the result is given. The question the test asks, whether the server, login name and password work, is already answered by then. A log on that really fails is reported separately, as an MVException with ACT_OPENFAIL, and that has to stay.

In close the order is the cause: LogOff runs first and m_fw is set to null only afterwards. If LogOff throws, the field keeps a framework whose session is in an unknown state. The table factory gets its framework through getFramework, which probably returns the held one for as long as the field is set, so the next table would work on that leftover. Another close would find the field still set and run into LogOff again.

Take a LogOff that throws an InvalidOperationException. Under the present lines testConnection with a correct login throws that exception, and close throws it too, with m_fw still non-null. Under the new lines testConnection returns true, and close returns normally with m_fw null; each leaves one warning carrying the server name and the exception. With a wrong password nothing changes: logOn throws ACT_OPENFAIL before there is anything to log off, and the exception still reaches the caller of testConnection.

A try/finally in close would clear the field and still let the exception out. I decide against it because a caller that is closing can do nothing useful with the failure, and if it closes while cleaning up after another error, the log off failure would hide the first one. The test needs the failure contained anyway, so one private logOff serves both, and the two cannot drift apart. The price is that a session ACT! does not end is no longer announced by an exception, which is why I log it as a warning with the full exception and not as a debug line. In close I take the framework into a local and clear the field before logging off, so letting go does not depend on how the log off ends. I keep the catch around LogOff only; widening it to the log on would turn a failed test into a successful one.

A test needs a framework whose LogOff can be made to fail, which probably means a stand-in, since the class creates the real one itself. It should pin down four things: testConnection returns true when only the log off fails, it still throws ACT_OPENFAIL when the log on fails, close does not throw on a failing log off, and getFramework after such a close gives a newly logged on framework. A close with nothing open should remain a no-op, as the null check already makes it.

@@ -62,24 +62,46 @@
 			return fw;
 		}
 
+		/// <summary>
+		/// Logs fw off. A failure goes to the log and no further: the caller is done with fw either
+		/// way, and can do nothing about a session that the framework does not end.
+		/// </summary>
+		private void logOff(ActFramework fw)
+		{
+			try
+			{
+				fw.LogOff();
+			}
+			catch (Exception e)
+			{
+				dlog.Warn("logOff: " + m_conBase.getBaseServerName(), e);
+			}
+		}
+
 		/// <summary>The licence manager of the installed ACT!, which the licence check asks for its serial numbers.</summary>
 		public LicenseManager getACTLicenseManager()
 		{
 			return new LicenseManager();
 		}
 
+		/// <summary>The test is the log on alone; a failed log off does not change its result.</summary>
 		public override bool testConnection()
 		{
-			logOn().LogOff();
+			logOff(logOn());
 			return true;
 		}
 
+		/// <summary>
+		/// Lets go of the framework, also when the log off fails, so that the next getFramework
+		/// logs on again.
+		/// </summary>
 		public override void close()
 		{
 			if (m_fw != null)
 			{
-				m_fw.LogOff();
+				ActFramework fw = m_fw;
 				m_fw = null;
+				logOff(fw);
 			}
 		}
 
